The driver box heartbeat loop in the tray app is hard to follow. One loop body reads and validates the config file, opens the connection with its own polling, updates the tray menu and pushes the secondary IP. The menu update repeats the same "only assign the header when it changed" code for both entries. It also builds the device list with a trailing newline and then cuts that newline off again. The loop should read as a short sequence of steps. Config handling, connection, menu text, warnings and timing must behave exactly as they do now.

computeBoxHeartBeat is the longest method in App and does four unrelated jobs in one loop body. It reads config.json, connects the command client to the driver box, refreshes two tray menu entries through the dispatcher, and sends the secondary IP. Each job is readable on its own, but inlined together they bury the control flow. The reader has to scroll past a try/catch, a six-part null check and a polling loop before reaching the point of the method. I want the loop body to name its steps and keep the details in small private helpers.

Config reading has two halves that mean the same thing. The try/catch turns a missing file or malformed JSON into a null config. The long condition then rejects a config that lacks cb, cb.ip, rsi, rsi.ip or rsi.mask. The existing comment already says a read failure "is treated like a partial config". So both outcomes belong behind a single null. I'll move them into a static readConfig that returns null in every failing case, and the loop tests only config != null. The inner block still uses config.cb.ip, config.rsi.ip and config.rsi.mask, and these are guaranteed non-null by the same checks as before. For example, a file whose rsi object has an ip but no mask is skipped today because config.rsi.mask == null fails the guard. Under the new helper readConfig returns null for it and the cycle is skipped the same way.

The connection block is the second candidate. Today it sets _setIPSettings to true, calls Connect on the CE_CMD_PORT, and polls IsConnected every millisecond for up to 2 seconds. If the connection never comes up it calls Disconnect and continues the loop. I'll move exactly that sequence into connectComputeBox, which returns false on failure after disconnecting. The call site becomes one condition, !_commandClient.IsConnected && !connectComputeBox(...), followed by continue. Short-circuit evaluation keeps the old rule that nothing happens when the client is already connected. That includes leaving _setIPSettings untouched, so a box that already acknowledged the secondary IP is not sent it again. The "reconnect if ip is different" block stays in the loop, because it decides when to disconnect and is not part of connecting.

I'm deliberately not pulling the whole dispatcher lambda out into its own method. The lambda reads infos.Item1 and iterates infos.Item2, and the element type of Item2 comes from Common.CBStatus.Infos. It is probably a small record with Name and Serial, but I'd have to name it in a method signature. The lambda also captures the local badRequestFromCB, which would have to become a field. Both changes spread wider than the problem needs. The real duplication inside the lambda is narrower and I can fix it in place.

That duplication is the header assignment. Both the miCBVersion branch and the miSeVersion branch compare menuItem.Header with the new text and assign only when it differs. The comment on the first copy explains why, so an unchanged header is not reset every cycle. A static setHeader(MenuItem, string) holds that rule and its comment once, and both branches call it. Header.Equals(string) is still the comparison, so a null header would throw exactly as before. I'm not changing that.

The device text is the other awkward spot. It appends "{0} ({1})" plus Environment.NewLine for every device. Then it searches for the last newline and removes it when cutIndex > 0. string.Join with Environment.NewLine over a Select of the same format string produces the same text directly. System.Linq is already imported for this. Take two devices A/1 and B/2. The current code builds "A (1)\r\nB (2)\r\n" and then trims it to "A (1)\r\nB (2)". The Join produces "A (1)\r\nB (2)" in one step. With no devices the current code leaves string.Empty, because LastIndexOf returns -1 and nothing is cut. Joining an empty sequence also gives string.Empty.

I did check whether the cutIndex > 0 bound hides a case the Join would treat differently. A match at index 0 would require the text to start with the newline. Every entry begins with a formatted "Name (Serial)" that contains at least " (" before any newline, so index 0 cannot be the last newline. The trimmed and joined results therefore agree for every input, including names or serials that themselves contain line breaks. In that case both forms still drop only the final separator.

The device text is still built inside the dispatcher callback, in the same miSeVersion branch. So it runs on the UI thread as before. If Item2 were ever null, the exception would surface in the same place as today rather than on the heartbeat thread.

Ordering inside the miCBVersion branch stays as it is. The empty-version counting and the not-found warning run first, then the header is set, then the version mismatch warning. ShowMessageBox is probably modal, so moving a warning ahead of the header assignment would visibly delay the menu update. The helper call takes the place of the old if block and nothing else moves. The badRequestFromCB counter, its "> 2" threshold and the once-per-run flags are untouched.

The wait at the top of the loop, the first-pass skip, the 100 ms pause before reconnecting, the CBStatus query and the secondary IP push are all unchanged. So the timing of the thread is the same. The helpers go directly after computeBoxHeartBeat, before landaliaHeartBeat, so the heartbeat methods stay grouped. All three are private and lower camel case, like the rest of the file's private methods. No member another file could use changes name or signature.

Comments that describe moved code travel with it. The re-arm explanation for _setIPSettings moves into connectComputeBox, next to the assignment it explains. The "skips the menu update and the secondary IP push" note moves to the continue that still does that. The "missing file or malformed JSON" remark stays beside the deserialize call inside readConfig. The trailing-newline comment, with its example, is rewritten to describe the joined text, since there is no longer a newline to drop.

A test for this would pin down three things. First, readConfig returns null for a missing file, for invalid JSON and for each missing field in turn, and returns the object for a complete file. Second, connectComputeBox returns false and leaves the client disconnected when nothing answers on the port, and still sets _setIPSettings to true. Third, the device header for zero, one and two devices matches the old trimmed string exactly.

@@ -234,21 +234,11 @@
                     _requestTerminationComputeBox.WaitOne(TimeSpan.FromSeconds(5));
                 }
 
-                // Read ip config
-                Json.Config config = null;
-                try
-                {
-                    // A missing file or malformed JSON is treated like a partial config and skips
-                    // this cycle.
-                    config = JsonConvert.DeserializeObject<Json.Config>(System.IO.File.ReadAllText(configPath), settings);
-                }
-                catch (Exception)
-                {
-                    config = null;
-                }
+                // Read ip config, null if it is missing or partial
+                var config = readConfig(configPath, settings);
 
                 // Update incase 'config.json' is modified
-                if (config != null && config.cb != null && config.cb.ip != null && config.rsi != null && config.rsi.ip != null && config.rsi.mask != null)
+                if (config != null)
                 {
                     // Reconnect if ip is different
                     if (_commandClient.IsConnected && !_commandClient.CurrentAddress.Equals(config.cb.ip))
@@ -259,30 +249,11 @@
                     }
 
                     // Connect driver box
-                    if (!_commandClient.IsConnected)
+                    if (!_commandClient.IsConnected && !connectComputeBox(config.cb.ip.ToString()))
                     {
-                        // Every new connection re-arms the secondary IP push. It is cleared only
-                        // when the box answers with a SecondaryIPResponse whose Result is 0. Until
-                        // then, the settings are resent on every cycle.
-                        _setIPSettings = true;
-
-                        // Wait about 1~2 sec.
-                        DateTime updatedTime = DateTime.Now;
-                        _commandClient.Connect(config.cb.ip.ToString(), Globals.CE_CMD_PORT);
-                        // Polls for up to 2 seconds for the connection to come up.
-                        while (!_commandClient.IsConnected && (DateTime.Now - updatedTime).TotalSeconds < 2)
-                        {
-                            Thread.Sleep(TimeSpan.FromMilliseconds(1));
-                        }
-
-                        // Failed to connect driver box
-                        if (!_commandClient.IsConnected)
-                        {
-                            _commandClient.Disconnect();
-                            // Skips the menu update and the secondary IP push. The next attempt
-                            // comes after the 5 second wait.
-                            continue;
-                        }
+                        // Failed to connect driver box. Skips the menu update and the secondary IP
+                        // push. The next attempt comes after the 5 second wait.
+                        continue;
                     }
 
                     // Parse driver box information
@@ -327,13 +298,7 @@
                                         cbVersion = infos.Item1;
                                     }
 
-                                    var header = string.Format("ComputeBox: {0}", cbVersion);
-                                    // Assign only on change, so an unchanged header is not reset
-                                    // every cycle.
-                                    if (!menuItem.Header.Equals(header))
-                                    {
-                                        menuItem.Header = header;
-                                    }
+                                    setHeader(menuItem, string.Format("ComputeBox: {0}", cbVersion));
 
                                     // show warning
                                     if (!_isCbVersionMismatchShowed && !string.IsNullOrWhiteSpace(infos.Item1) && !Common.Constants.isValidComputeBoxVersion(infos.Item1))
@@ -349,25 +314,10 @@
                                 // set devices version
                                 if (menuItem.Name.Equals("miSeVersion"))
                                 {
-                                    string seVersions = string.Empty;
-                                    foreach (var info in infos.Item2)
-                                    {
-                                        seVersions += string.Format("{0} ({1})", info.Name, info.Serial) + Environment.NewLine;
-                                    }
-
-                                    // Drops the trailing newline. For example, "A (1)\r\nB
-                                    // (2)\r\n" becomes "A (1)\r\nB (2)". With no devices the text
-                                    // stays empty.
-                                    int cutIndex = seVersions.LastIndexOf(Environment.NewLine);
-                                    if (cutIndex > 0)
-                                    {
-                                        seVersions = seVersions.Remove(cutIndex, Environment.NewLine.Length);
-                                    }
-
-                                    if (!menuItem.Header.Equals(seVersions))
-                                    {
-                                        menuItem.Header = seVersions;
-                                    }
+                                    // One line per device without a trailing newline. For example,
+                                    // "A (1)\r\nB (2)". With no devices the text stays empty.
+                                    setHeader(menuItem, string.Join(Environment.NewLine,
+                                        infos.Item2.Select(info => string.Format("{0} ({1})", info.Name, info.Serial))));
                                 }
                             }
                         }
@@ -386,6 +336,72 @@
         }
 
         /// <summary>
+        /// Read the ip config. Returns null if the file is missing or malformed, or lacks the driver box or RSI settings.
+        /// </summary>
+        private static Json.Config readConfig(string configPath, JsonSerializerSettings settings)
+        {
+            Json.Config config;
+            try
+            {
+                // A missing file or malformed JSON is treated like a partial config and skips
+                // this cycle.
+                config = JsonConvert.DeserializeObject<Json.Config>(System.IO.File.ReadAllText(configPath), settings);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            if (config == null || config.cb == null || config.cb.ip == null || config.rsi == null || config.rsi.ip == null || config.rsi.mask == null)
+            {
+                return null;
+            }
+
+            return config;
+        }
+
+        /// <summary>
+        /// Connect the command client to the driver box. Returns false, with the client disconnected again, if the
+        /// connection does not come up.
+        /// </summary>
+        private bool connectComputeBox(string address)
+        {
+            // Every new connection re-arms the secondary IP push. It is cleared only
+            // when the box answers with a SecondaryIPResponse whose Result is 0. Until
+            // then, the settings are resent on every cycle.
+            _setIPSettings = true;
+
+            // Wait about 1~2 sec.
+            DateTime updatedTime = DateTime.Now;
+            _commandClient.Connect(address, Globals.CE_CMD_PORT);
+            // Polls for up to 2 seconds for the connection to come up.
+            while (!_commandClient.IsConnected && (DateTime.Now - updatedTime).TotalSeconds < 2)
+            {
+                Thread.Sleep(TimeSpan.FromMilliseconds(1));
+            }
+
+            if (!_commandClient.IsConnected)
+            {
+                _commandClient.Disconnect();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Set the header of a tray menu item.
+        /// </summary>
+        private static void setHeader(MenuItem menuItem, string header)
+        {
+            // Assign only on change, so an unchanged header is not reset every cycle.
+            if (!menuItem.Header.Equals(header))
+            {
+                menuItem.Header = header;
+            }
+        }
+
+        /// <summary>
         /// Keep checking whether RSI process is still runing.
         /// </summary>
         private void landaliaHeartBeat()
